On the adventure map screen, the HP readout jumps straight to its new value whenever it is refreshed. HP carries over between stages, so a player coming back from a fight sees only what is left and has to remember what was there before. Please make the HP bar and its number move visibly from the value last shown to the new one over about half a second, for losses and refills alike. The first readout should appear at once, the final text and fill must be exactly today's, and the reset prompt must behave as it does now.

UpdateHp today does two things: it writes CurHp, a slash and the player's Hp into labCurHp, and it sets hpBar.value to CurHp divided by Hp. Both happen in the same call, and nothing about the previous value is kept. The information a player wants when returning to the map, namely how much the last stage cost, is overwritten at the moment it would be useful.

The need is therefore for a little memory. The view has to know which HP it last put on screen, which HP it is heading for, and how far along it is. I keep those as shownHp, targetHp, hpSlideFrom and hpSlideTime, with the half second as a constant next to them. A negative shownHp means that no HP has been drawn yet, which lets the first readout appear directly instead of climbing up from zero.

I store HP points and not a fraction of the maximum. The label needs points anyway, and with one number behind both widgets the text and the bar cannot disagree halfway. It also keeps the division by Hp out of the stored state: whatever an odd maximum does to the bar today, it does only to that one draw and never gets carried into the next one.

Reading the starting point back from hpBar.value is the tempting shortcut, since the bar already holds a fraction. I decide against it because Destroy sets hpBar to null, so the memory would vanish with the widgets. If leaving for a fight destroys the screen, which is probably so at least some of the time, the shortcut would lose the old value in exactly the case that matters. Plain fields on the view object survive, because Destroy has no reason to clear them, and I say so in its comment so that nobody tidies them away later. This relies on the singleton handing back the same view object afterwards, which is likely but worth checking.

A tween component on the bar is another option, but it would drive only the bar, and the number would need its own mechanism. The view already has an Update override that waits for the view to be active in the hierarchy before showing the reset prompt, so a short step there fits the existing pattern. The step runs only when shownHp differs from targetHp, hpBar exists and the object is active. A hidden view therefore does not use up its half second unseen. I am assuming that Update is called every frame while the screen is open; the reset prompt already leans on that, but it should be confirmed in the running game.

Take a player last shown at 1000 with a maximum of 1000 who returns with CurHp 750. Under the present lines the label reads "750/1000" and the bar is 0.75 immediately. Under the new ones, UpdateHp draws "1000/1000" with a full bar and starts the slide; after 0.25 seconds the label reads "875/1000" and the bar stands at 0.875; once 0.5 seconds have passed it is "750/1000" and 0.75, produced by the same expressions as now.

UpdateHp may well be called more than once for the same value, since AdventureMode calls it on the singleton and UpdateAdventures calls it as well. Restarting the clock on every call would stretch the movement or stall it, so a slide begins only when CurHp differs from targetHp. If a different value arrives midway, the new slide starts from what is on screen. In the example, a drop to 600 arriving at 875 runs from 875 to 600 over a fresh half second, with no jump backwards.

The maximum can change too. If the remembered HP is above the current Hp, perhaps after a change of equipment or character, sliding from it would briefly show something like "5000/1000". I cap the starting point at the current maximum when a slide begins. Should the capped value equal the target, shownHp and targetHp match and the final readout is drawn at once, which is the sensible result.

Finishing needs some care with floats. Interpolating with a factor of one need not land exactly on the target for very large numbers, and then the comparison in Update would never settle. So once the time is used up I assign targetHp to shownHp outright. The resting draw takes its text from CurHp itself and not from the float, so a large value is not rounded in the final text.

The drawing moves into its own method with two cases, resting and moving. The moving case rounds shownHp to a whole number for the label and uses the unrounded value for the bar, so the fill stays smooth. UpdateHp keeps its name, its signature and its public access, so AdventureMode needs no change. ShowReset is untouched as well, and the prompt's condition and body in Update stay as they are; the HP step simply runs before them.

A few small things follow from this. If the screen is closed midway, the remaining distance is kept and the slide goes on when the view is active again. That seems better than jumping, because the player has not yet seen the end of it. The comments on the class, on Destroy and on UpdateHp need to describe the new behaviour, since the last of these currently promises an immediate draw.

A test should pin down that the first UpdateHp shows the exact value with no movement; that a change from 1000 to 750 passes through an intermediate value and ends at "750/1000" with 0.75; that a repeated call with the same CurHp does not restart the clock; and that time spent inactive does not advance the slide. A refill, say from 200 back to 1000, deserves one case too, since it uses the same path upwards. Finally, a pending reset request should still bring up its prompt while the HP is moving.

@@ -5,6 +5,7 @@
  * for a reward or a reset. HandleAfterOpenView hides the view and requests data, and the view
  * becomes active again when UpdateAdventures runs with the reply. A static flag set by ShowReset
  * holds back the reset prompt until an Update in which the view is active in the hierarchy.
+ * Update also moves the HP readout from the value last shown to the one set by UpdateHp.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Waiting;
@@ -36,6 +37,23 @@
         private UISlider hpBar;
 
         /// <summary>
+        /// Seconds the HP readout takes to move from the old value to the new one.
+        /// </summary>
+        private const float HpSlideDuration = 0.5f;
+
+        /// <summary>
+        /// HP points currently drawn. Negative until the first UpdateHp, which then draws its value
+        /// at once.
+        /// </summary>
+        private float shownHp = -1f;
+        /// <summary>
+        /// HP points the readout is heading for. Equal to shownHp while nothing moves.
+        /// </summary>
+        private float targetHp = -1f;
+        private float hpSlideFrom;
+        private float hpSlideTime;
+
+        /// <summary>
         /// Parent of the stage flags. In Init it gets a FollowGameObject that copies
         /// scrollViewGrid's position every frame, so the flags move with the scrolled background
         /// strip.
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// After this, every widget reference is null, so Init must run again before any update
-        /// method is called.
+        /// method is called. The HP last shown is kept on purpose, so that a view opened again
+        /// after a fight can move on from it.
         /// </summary>
         public override void Destroy()
         {
@@ -154,10 +173,15 @@
         }
         /// <summary>
         /// The flag is cleared before RestTimes is checked, so a request that comes in when no
-        /// tries are left is dropped rather than kept pending.
+        /// tries are left is dropped rather than kept pending. The HP readout moves only while the
+        /// view is active, so no part of the slide passes unseen.
         /// </summary>
         public override void Update()
         {
+            if (shownHp != targetHp && hpBar != null && this.gameObject.activeInHierarchy)
+            {
+                SlideHp();
+            }
             if (isShowReset && this.gameObject.activeInHierarchy)
             {
                 isShowReset = false;
@@ -197,6 +221,7 @@
                 return;
             }
             this.gameObject.SetActive(true);
+            // Starts from the HP last shown, so the cost of the last fight can be seen.
             UpdateHp();
             _jt.SetActive(false);
             // Stays true until a finished stage with an unclaimed reward is met. Up to then every
@@ -380,13 +405,63 @@
         }
 
         /// <summary>
-        /// Draws current HP against the player's max. For example, CurHp 750 with Hp 1000 shows
-        /// "750/1000" and fills the bar to 0.75.
+        /// Takes over the current HP. The first value is drawn at once; a later change starts a
+        /// slide from the HP on screen, which Update carries on. A call with an unchanged value
+        /// does not restart a running slide.
         /// </summary>
         public void UpdateHp()
         {
-            labCurHp.text = com.game.module.test.Singleton<AdventureMode>.Instance.CurHp + "/" + MeVo.instance.Hp;
-            hpBar.value = com.game.module.test.Singleton<AdventureMode>.Instance.CurHp / (float)MeVo.instance.Hp;
+            float curHp = com.game.module.test.Singleton<AdventureMode>.Instance.CurHp;
+            if (shownHp < 0f)
+            {
+                shownHp = curHp;
+                targetHp = curHp;
+            }
+            else if (curHp != targetHp)
+            {
+                // The max may have dropped since the last draw, so never start above it.
+                shownHp = Mathf.Min(shownHp, (float)MeVo.instance.Hp);
+                hpSlideFrom = shownHp;
+                hpSlideTime = 0f;
+                targetHp = curHp;
+            }
+            DrawHp();
+        }
+
+        /// <summary>
+        /// Moves the readout on by one frame. The end value is assigned, not interpolated, so the
+        /// slide is sure to stop.
+        /// </summary>
+        private void SlideHp()
+        {
+            hpSlideTime += Time.deltaTime;
+            if (hpSlideTime >= HpSlideDuration)
+            {
+                shownHp = targetHp;
+            }
+            else
+            {
+                shownHp = Mathf.Lerp(hpSlideFrom, targetHp, hpSlideTime / HpSlideDuration);
+            }
+            DrawHp();
+        }
+
+        /// <summary>
+        /// Draws HP against the player's max. For example, CurHp 750 with Hp 1000 shows "750/1000"
+        /// and fills the bar to 0.75 once the slide is over.
+        /// </summary>
+        private void DrawHp()
+        {
+            if (shownHp == targetHp)
+            {
+                labCurHp.text = com.game.module.test.Singleton<AdventureMode>.Instance.CurHp + "/" + MeVo.instance.Hp;
+                hpBar.value = com.game.module.test.Singleton<AdventureMode>.Instance.CurHp / (float)MeVo.instance.Hp;
+            }
+            else
+            {
+                labCurHp.text = Mathf.RoundToInt(shownHp) + "/" + MeVo.instance.Hp;
+                hpBar.value = shownHp / (float)MeVo.instance.Hp;
+            }
         }
 
         /// <summary>
